In the server list, a server missing from the latest discovery result keeps its place as a greyed-out button, so servers that can be joined may sit below dead entries. Add an inspector option, off by default, that shows clickable servers first.

Each update ends by setting interactable on every button, true when the server's IP is in the latest result and false otherwise. Nothing there touches the button's position, so a server that drops out goes grey exactly where it stood. Since the greyed button stays until it is reported again or the list is cleared, a long session can leave several of them above the ones a player can actually click.

I want the ordering to follow the state that was just computed, so it belongs right after that loop, once every interactable value is final. Hiding the missing buttons would also clear the view, but it throws away the hint that a server was there a moment ago. Calling SetAsLastSibling on each missing button is shorter, yet a server that comes back would stay wherever it had been pushed. Giving the clickable buttons sibling indices 0, 1, 2 and so on, in the order of m_Servers, puts a returning server back in its usual place among them. I walk m_Servers because a list has a defined order, while a dictionary's enumeration order is not something to lean on.

Take A, B and C, shown in that order, with an update that reports only B and C. Today the order stays A, B, C with A grey. With the option on, B moves to index 0 and C to index 1, which leaves B, C, A. If the next update reports all three, they return to A, B, C. With the option off, the new block is skipped and the order is untouched.

ServerSelect hands the discovery result straight to UpdateServers, and that call needs no change. Sibling order only shows on screen if m_Content uses a layout group, which it probably does, and any other child under m_Content would slide below the clickable buttons; both should be checked in the prefab. A test should pin down the drop-out and return sequence above, plus the unchanged order when the option is off.

@@ -20,6 +20,10 @@
     {
         [SerializeField] private GameObject m_ButtonPrefab;
         [SerializeField] private RectTransform m_Content;
+        /// <summary>
+        /// When set, clickable buttons are placed above the greyed out ones after each update.
+        /// </summary>
+        [SerializeField] private bool m_ReachableFirst = false;
         private ServerSelect m_ServerSelect;
 
         /// <summary>
@@ -104,6 +108,23 @@
                 }
                 kvp.Value.interactable = exists;
             }
+            // Follows m_Servers, so clickable buttons keep the order in which servers were first seen.
+            if (m_ReachableFirst)
+            {
+                int position = 0;
+                for (int i = 0; i < m_Servers.Count; i++)
+                {
+                    foreach (var kvp in m_IPButtonsDictionary)
+                    {
+                        if (kvp.Key.IP == m_Servers[i].IP && kvp.Value.interactable)
+                        {
+                            kvp.Value.transform.SetSiblingIndex(position);
+                            position++;
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         public void ClearList()
